When the check that one oscilloscope channel lags another fails, it reports only a deviation outside a range. It should say which channels, which sample, and the values expected and found, so a failure can be diagnosed without rerunning under a debugger. What passes or fails must not change.

AssertLag walks the output channel from delay + 1 and hands Assert.InRange the difference between a sample and the value the first-order lag predicts, with bounds of -1.5 and 1.5. When that fails, the message carries the difference and the bounds and nothing else. The sample index, the inputs to the formula and the channel are all lost. In the four-channel recording the helper is called in a loop over channels 1 to 3, so even the failing source line does not tell which pair broke.

Take the numbers already in the comment: lag 4, previous output 0, input 100, so the lag predicts 20. If the output is 30, the present line fails with an actual value of 10 against the range -1.5 to 1.5. With the new lines the same sample fails with text naming the channels, the sample number and the total, the found 30, the expected 20, the input 100 with its own sample number, the previous output 0, and the lag and delay. If the output is 21, the deviation is 1 and both forms pass.

Assert.InRange offers no place for a message, so I switch to Assert.True with a text and compute the expected value first. The condition is the absolute deviation being at most 1.5, which keeps both bounds inclusive. A NaN deviation compares false and so still fails. The text is built for every sample, which is cheap enough for recordings of this size and keeps the check a single statement. Stopping at the first bad sample stays right, because each prediction starts from the recorded previous output rather than from an accumulated one.

The helper cannot know which channels it was given, so the caller has to say. I make that a required argument rather than an optional one, so that no call can silently leave it out. The synchronous call always compares channel 2 with channel 1, and the loop derives both numbers from its zero-based index. The tolerance, the starting sample and the delays passed in stay as they are, and no separate test is needed for the wording.

@@ -77,16 +77,23 @@
 
         /// <summary>
         /// Each sample of a channel is the stand-in's first-order lag of the channel before,
-        /// delayed by the given samples, in raw units (rounding allowed).
-        /// </summary>
-        private void AssertLag(IReadOnlyList<double> input, IReadOnlyList<double> output, int delay)
+        /// delayed by the given samples, in raw units (rounding allowed). A failure names the
+        /// given channels and the first sample that is off.
+        /// </summary>
+        private void AssertLag(IReadOnlyList<double> input, IReadOnlyList<double> output, int delay, string channels)
         {
             // Checks y[n] = y[n-1] + (x[n-delay] - y[n-1]) / (1 + lag); e.g. lag 4, y[n-1] = 0, x
             // = 100 gives 20. Starting at delay + 1 keeps n - delay at 1 or above, and ±1.5
             // absorbs rounding of raw values.
             var lag = _f.StandIn.LagSamples;
             for (var n = delay + 1; n < output.Count; n++)
-                Assert.InRange(output[n] - (output[n - 1] + (input[n - delay] - output[n - 1]) / (1 + lag)), -1.5, 1.5);
+            {
+                var expected = output[n - 1] + (input[n - delay] - output[n - 1]) / (1 + lag);
+                // A NaN compares false here, so it fails as well.
+                Assert.True(Math.Abs(output[n] - expected) <= 1.5,
+                    $"Lag of {channels}: sample {n} of {output.Count} is {output[n]}, expected {expected} " +
+                    $"from input {input[n - delay]} at sample {n - delay} and previous output {output[n - 1]} (lag {lag}, delay {delay}).");
+            }
         }
 
         /// <summary>
@@ -190,7 +197,7 @@
             Assert.InRange(input.Max(), 0.99 * _f.StandIn.Amplitude, _f.StandIn.Amplitude);
             Assert.InRange(input.Min(), -_f.StandIn.Amplitude, -0.99 * _f.StandIn.Amplitude);
             // Sync channels come out without dead time, hence delay 0.
-            AssertLag(input, output, 0);
+            AssertLag(input, output, 0, "channel 2 from channel 1");
 
             oscillogram.Save(FileType.Matlab, File("sync.mat"));
             oscillogram.Save(FileType.Excel, File("sync.xlsx"));
@@ -290,7 +297,8 @@
             Assert.InRange(raw[0].Max(), 0.99 * _f.StandIn.Amplitude, _f.StandIn.Amplitude);
             // Each channel is the lag of the one before it with DelaySamples of dead time: 2 from
             // 1, 3 from 2, 4 from 3.
-            for (var channel = 1; channel < 4; channel++) AssertLag(raw[channel - 1], raw[channel], _f.StandIn.DelaySamples);
+            for (var channel = 1; channel < 4; channel++)
+                AssertLag(raw[channel - 1], raw[channel], _f.StandIn.DelaySamples, $"channel {channel + 1} from channel {channel}");
 
             // The Bode of channel 2 over channel 1: -3 dB at the lag's corner, and there -45° and
             // the phase of the dead time.
